The three markers above the burst slider show where the start, end and current frames are, but they are only pictures. To look at a marked frame the user has to drag the slider until it lines up with a small marker, which is fiddly on long bursts. Clicking a marker, or very close to it, should take the slider to that frame, with a hand pointer showing that it can be clicked. Ctrl+Left and Ctrl+Right should step to the previous or next marked frame, and stay put when there is none. The host should learn of these moves as it does today.

The control knows exactly which frames matter in a burst. ChangeIconLocation puts iconStart, iconEnd and iconPickUp at interval times the matching index plus a scaled left offset, and hides the start and end markers when the current index sits on them. That is all the markers do. They tell the user that a frame is special, but they offer no way to get to it.

The cost falls on the person using the slider. With a long burst, one frame takes only a few pixels, and lining the slider up with a marker means dragging, looking and nudging back. The control already holds the exact index, so asking the user to find it again by eye is needless work. The markers should lead to the frames they stand for.

I want two routes to a marked frame, because they suit different moments. A click on a marker is the obvious gesture, and Ctrl+Left and Ctrl+Right serve someone whose hand is already on the arrow keys. Both end in the control's own Value property, so a real change of position should reach the host through the existing ValueChanged event. The main controller already subscribes to that event, so it probably needs no work at all; I add no second event for it to listen to.

The other design that suggests itself is making the markers draggable, so that the user could edit the start and end. That is a different feature: it would change RawBurstModeInfo from inside the control, and the host would need to be told about new indices. Moving the slider only changes which frame is being looked at, which is what this control already reports.

For the mouse I handle input on the control itself and not on each picture box. The boxes are disabled, and Windows passes mouse input for a disabled child window to its parent, so OnMouseDown and OnMouseMove on the control receive it in one coordinate system. Enabling the boxes and wiring handlers to each would work too, but then the extra reach around a marker would need separate handling. Because the disabled state now matters, the comment beside the marker fields has to say so.

The start and end markers are narrow, so an exact hit would be hard to make. I give each marker four pixels of extra reach on either side, scaled from 96 DPI with the same ScaleX call the placement uses. The reach is horizontal only. Markers can then overlap, so FindMarkerAt takes the one whose centre is nearest to the pointer. On an equal distance the pick-up marker wins, since it comes first in the array and the comparison is strict.

Take an interval of 44.33, a start index of 2 and no extra DPI scaling. The marker's left edge is the whole part of 88.66 plus 7, which is 95, under both the present and the new lines. If the box is 6 pixels wide, its reach runs from 91 up to but not including 105. A left click at x = 92 within the marker's height does nothing at present; with the new code FindMarkerAt returns iconStart and the slider goes to 2.

A crowded case shows why the nearest centre matters. With an interval of 4.03, a start index of 10 and a current index of 11, the left edges are 47 and 51. If the boxes are 6 and 14 pixels wide, the centres are 50 and 58. A click at x = 53 lies in the reach of both, at distances 3 and 5, so it goes to frame 10. At x = 54 both distances are 4 and the pick-up marker takes it, giving frame 11. Picking simply the first match would send both clicks to 11.

For the keyboard, StepToMarker looks at all three marked frames and takes the closest one strictly before or after the present position. Suppose the marked frames are 2, 5 and 8 and the slider is at 3. Ctrl+Right gives 5, and pressing it again gives 8; Ctrl+Left from 3 gives 2. Today the slider itself gets these key combinations and probably moves by one step, which would be 4 for the first press. Plain arrow keys still go to the base class.

At 8 in the same burst there is nothing further to the right. I let the control take the key and leave the slider where it is. Handing it on would let the slider make its own small move, so holding Ctrl+Right would run past the end marker and the shortcut would mean two different things. StepToMarker assigns the unchanged position in that case, which a track bar normally treats as no change, so I expect no event.

Before any burst information is set, interval is 0, and the markers have no meaningful positions. Both FindMarkerAt and StepToMarker check for an interval of 0 or less before reading RawBurstModeInfo, so clicks do nothing and the key goes to the base class as it does now. The calculation probably also leaves it at 0 for a burst with a single frame, where there is nowhere to go anyway.

Placement and navigation must agree on what each marker stands for. I put the choice of index into GetMarkerFrame and have ChangeIconLocation use it too, so the multiplication keeps its values for ordinary indices and a later change cannot move a picture without moving its target. Only navigation limits the index to the range from 0 to Maximum, because a track bar rejects a value outside its range. A marker drawn beyond the last frame therefore leads to the last frame and raises no exception.

The hand pointer appears only while FindMarkerAt finds something, so the extra reach can be felt by moving the mouse. Otherwise, and when the mouse leaves the control, ResetCursor returns to the cursor inherited from the parent; forcing the default arrow would override whatever the host shows. A hidden marker is skipped in the hit test. After a successful click the slider gets the focus, so the arrow keys can carry on from there.

A test should set up a burst with marked frames 2, 5 and 8, click inside each marker and just within its reach, and check both Value and one ValueChanged with the same number. It should also cover a click between markers, a right click, the crowded case above and the key steps from 3 in both directions, including staying at 8. A burst of one frame should ignore clicks. The pointer and the routing of mouse input from disabled boxes deserve a check by hand in the running tool.

@@ -5,6 +5,9 @@
  * Resizing the slider repeats the last two steps. Moving the slider raises ValueChanged with the
  * new position, but the markers are only moved again when RawBurstModeInfo is set or the slider is
  * resized.
+ *
+ * The markers also lead to their frames: clicking one moves the slider to it, and Ctrl+Left and
+ * Ctrl+Right step to the nearest marked frame before or after the slider position.
  */
 namespace RAWBurstModeTool
 {
@@ -39,6 +42,12 @@
         private double interval = 0;
 
         /// <summary>
+        /// Extra reach for the mouse on the left and right of a marker, in pixels at 96 DPI. The
+        /// markers are too narrow to be hit comfortably without it.
+        /// </summary>
+        private const int MarkerReach = 4;
+
+        /// <summary>
         /// Backing store for RawBurstModeInfo; frameCount and the start, end and current indices
         /// are read from it for every layout pass.
         /// </summary>
@@ -179,21 +188,21 @@
             if (this.iconStart != null)
             {
                 int left = (int)JALLETORUtility.ScaleX(7, 96);
-                this.iconStart.Location = new Point((int)(interval * this.RawBurstModeInfo.startIndex) + left, top);
+                this.iconStart.Location = new Point((int)(interval * this.GetMarkerFrame(this.iconStart)) + left, top);
                 this.iconStart.Visible = this.RawBurstModeInfo.currentIndex != this.RawBurstModeInfo.startIndex;
             }
 
             if (this.iconEnd != null)
             {
                 int left = (int)JALLETORUtility.ScaleX(15, 96);
-                this.iconEnd.Location = new Point((int)(interval * this.RawBurstModeInfo.endIndex) + left, top);
+                this.iconEnd.Location = new Point((int)(interval * this.GetMarkerFrame(this.iconEnd)) + left, top);
                 this.iconEnd.Visible = this.RawBurstModeInfo.currentIndex != this.RawBurstModeInfo.endIndex;
             }
 
             if (this.iconPickUp != null)
             {
                 int left = (int)JALLETORUtility.ScaleX(7, 96);
-                this.iconPickUp.Location = new Point((int)(interval * this.RawBurstModeInfo.currentIndex) + left, top);
+                this.iconPickUp.Location = new Point((int)(interval * this.GetMarkerFrame(this.iconPickUp)) + left, top);
             }
         }
 
@@ -214,6 +223,155 @@
         {
             this.CalculateInterval();
             this.ChangeIconLocation();
+        }
+
+        /// <summary>
+        /// The markers in order of preference when two are equally close to the mouse.
+        /// </summary>
+        private PictureBox[] GetMarkers()
+        {
+            return new PictureBox[] { this.iconPickUp, this.iconStart, this.iconEnd };
+        }
+
+        /// <summary>
+        /// Frame index a marker stands for. Placing the markers and moving to them both use it, so
+        /// a marker always leads to the frame it is drawn at.
+        /// </summary>
+        private int GetMarkerFrame(PictureBox marker)
+        {
+            if (marker == this.iconStart)
+            {
+                return (int)this.RawBurstModeInfo.startIndex;
+            }
+            if (marker == this.iconEnd)
+            {
+                return (int)this.RawBurstModeInfo.endIndex;
+            }
+            return (int)this.RawBurstModeInfo.currentIndex;
+        }
+
+        /// <summary>
+        /// Slider position for a marker, kept inside the range the slider accepts.
+        /// </summary>
+        private int GetMarkerPosition(PictureBox marker)
+        {
+            return Math.Max(0, Math.Min(this.GetMarkerFrame(marker), this.Maximum));
+        }
+
+        /// <summary>
+        /// Find the visible marker whose centre is nearest to a point within its reach.
+        /// </summary>
+        /// <param name="location">Point in client coordinates of this control</param>
+        /// <returns>The marker, or null when none is in reach</returns>
+        private PictureBox FindMarkerAt(Point location)
+        {
+            PictureBox nearest = null;
+
+            // Without an interval the markers do not stand at frame positions.
+            if (this.interval <= 0)
+            {
+                return nearest;
+            }
+
+            int reach = (int)JALLETORUtility.ScaleX(MarkerReach, 96);
+            int nearestDistance = int.MaxValue;
+            foreach (PictureBox marker in this.GetMarkers())
+            {
+                Rectangle area = marker.Bounds;
+                int distance = Math.Abs(location.X - (area.Left + area.Width / 2));
+                area.Inflate(reach, 0);
+                if (marker.Visible && area.Contains(location) && distance < nearestDistance)
+                {
+                    nearest = marker;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Move the slider to the nearest marked frame before or after its position. It stays
+        /// where it is when there is no marked frame on that side.
+        /// </summary>
+        /// <param name="forward">true to look after the position, false to look before it</param>
+        /// <returns>false when the markers have no frame positions yet</returns>
+        private bool StepToMarker(bool forward)
+        {
+            if (this.interval <= 0)
+            {
+                return false;
+            }
+
+            int position = this.Value;
+            int target = position;
+            foreach (PictureBox marker in this.GetMarkers())
+            {
+                int candidate = this.GetMarkerPosition(marker);
+                bool onSide = forward ? (position < candidate) : (candidate < position);
+                bool closer = target == position || Math.Abs(candidate - position) < Math.Abs(target - position);
+                if (onSide && closer)
+                {
+                    target = candidate;
+                }
+            }
+            this.Value = target;
+            return true;
+        }
+
+        /// <summary>
+        /// A left click on a marker moves the slider to its frame.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            PictureBox marker = (e.Button == MouseButtons.Left) ? this.FindMarkerAt(e.Location) : null;
+            if (marker != null)
+            {
+                // The slider takes the focus so the arrow keys go on from the marked frame.
+                this.trackBarPreviewImage.Focus();
+                this.Value = this.GetMarkerPosition(marker);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand while a click would reach a marker.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (this.FindMarkerAt(e.Location) != null)
+            {
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.ResetCursor();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the inherited cursor, also when the mouse moves on to the slider.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.ResetCursor();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Left and Ctrl+Right before the slider sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool backward = keyData == (Keys.Control | Keys.Left);
+            bool forward = keyData == (Keys.Control | Keys.Right);
+            if ((backward || forward) && this.StepToMarker(forward))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// =========================
@@ -328,7 +486,8 @@
         private DAPTrackBarEx trackBarPreviewImage;
         /// <summary>
         /// The marker positions set in the designer are only starting points; ChangeIconLocation
-        /// replaces them.
+        /// replaces them. The boxes must stay disabled: Windows then passes their mouse input to
+        /// this control, which works out the marker that was clicked.
         /// </summary>
         private PictureBox iconStart;
         private PictureBox iconPickUp;
